The strengthen result panel shows everything at once. Both attribute numbers start moving at the same moment, beside a cost line that is already there, so the player cannot follow what the strengthening gained. Let the result unfold instead: the level line shows immediately, then the first attribute, the second attribute if there is one, and the silver cost appear one by one with a short pause between them. An attribute's number should start moving only when its row appears. A new result arriving midway must start over cleanly, and filling the panel while it is inactive must work too.

Today `setup` does all its work in one go. It writes the first attribute's text, sets the target label to the old value and immediately gives it a source and a target, then does the same for the second attribute, then writes the cost. Both numbers therefore begin to move in the same frame, with the cost line already on screen. For a panel whose whole purpose is to show what has just improved, that splits the player's attention between two moving numbers and one static figure.

What I want is an order in time. The level line stays immediate, since it is the headline and its number is set directly rather than animated. The rows that `resetLinePos` stacks then appear in the order in which it lists them: first attribute, second attribute, cost. The list of rows already exists there as `validItems`, filtered for the hidden second attribute, so the natural step is to have that method return it and let the reveal walk through it. A separate list would have to repeat the rule about the missing second attribute.

Hiding a row is not enough on its own. If the source and target were still set inside `setup`, the number of a row that appears later could already have moved on, or the label could react badly to being switched off partway. So the three calls for each attribute, `setValue`, `setAnimSourceValue` and `setAnimTargetValue`, move together to the moment the row is switched on. I keep their order, their arguments and the constants 5.0f and 2.6f, so the movement itself is requested exactly as before, only later.

For the timing I choose Unity's `Invoke` over a coroutine. A coroutine stops when its game object is deactivated and cannot be started on an inactive one. If the panel were closed and opened again halfway, the remaining rows would stay hidden until the next `setup`. A pending `Invoke` still fires in that situation, so the rows finish appearing either way. The class is probably a `MonoBehaviour` through its base, given that the caller finds it as a component below a transform. The price is that the method is given by name, which I hold in one constant beside the interval with a comment saying it has to match.

The order inside `setup` matters. Stacking has to happen while the rows that belong to this result are switched on, because the filter looks at their active state. Only after that are they all switched off and the first call scheduled. Each row then appears in its final place, and nothing shifts when the next one arrives.

The filter itself also needs attention. `activeInHierarchy` is false for every row when the panel or one of its ancestors is inactive, so `validItems` would be empty. At present that merely skips the stacking, because the numbers are set elsewhere. Once the reveal depends on the same array, an empty one would mean that nothing is animated and that the first step indexes past the end. `activeSelf` asks the question that is really meant, whether this row was switched off for this result, and gives the same answer as before when everything above the row is active.

A second result can arrive while the first is still unfolding; `SmithyStrengthenSubPanel2` keeps the panel in a field and calls `setup` on it with a result, so reuse is likely. In that case the cost row, and perhaps the first attribute row, is still switched off by the earlier reveal. `setup` therefore begins by cancelling the pending call and switching those two rows back on. The second attribute row needs no such line, because its `SetActive` call already decides its state from `attr2Name` every time. Without this step the cost row would be filtered out and never return.

Take a result whose first attribute goes from 100 to 120, with an empty `attr2Name` and a cost of 500. Under the present lines the first attribute row and the cost row are both visible straight away, and the target label is set to 100 and sent towards 120 inside `setup`. Under the new lines only the level line shows at first. After 0.4 seconds the first attribute row appears at 100 and starts towards 120, and after 0.8 seconds the cost row with 500 appears. `revealRows` holds two entries, so no further call is scheduled.

Now give the same result a second attribute going from 40 to 46. Today 100 to 120 and 40 to 46 start together. With the reveal, the second attribute row appears at 0.8 seconds and only then starts from 40, and the cost follows at 1.2 seconds. If another `setup` comes at 0.5 seconds, the pending call is dropped, all three rows are stacked again and the sequence starts from the beginning with the new values.

A few smaller consequences are acceptable. A hidden second attribute's label now stays at the zero it is given at the start of `setup`, which nobody can see. The argument object is kept and read again when each attribute row appears, so a caller that reused and changed it within that time would show mixed values; it is probably created per result, but this should be checked. `Invoke` follows the game's time scale, so a screen that pauses time would hold the rows back.

A test should pin down that after `setup` all stacked rows are inactive, that they become active in order at the interval, and that an empty `attr2Name` leaves its row off throughout. It should also call `setup` twice in quick succession and expect the cost row to return, and call it once on an inactive panel and expect the rows to be switched on by the time it is opened later. Where the rows end up on an active panel should match today's layout, since the arguments to `PositionGridVSort` do not change.

@@ -3,7 +3,8 @@
  * lines that animate from old to new values, and a silver cost line. initialize binds every label
  * field by child object name, so it has to run before setup. setup resets the animated labels,
  * writes the texts, hides the second attribute row when it has no name, and then restacks the rows
- * that are still visible.
+ * that are still visible. Those rows then appear one after another, and the number of an attribute
+ * row starts to move when its row appears.
  */
 using UnityEngine;
 using Fenbemex.ExMethod.Collection;
@@ -24,8 +25,23 @@
 
     public UILabel line4CostSilverLab;
 
+    // Seconds before the first stacked row appears, and between one row and the next.
+    private const float REVEAL_INTERVAL = 0.4f;
+    // Invoke takes the method by name, so this must match revealNextRow below.
+    private const string REVEAL_METHOD = "revealNextRow";
+
+    private StrengthenResultArg revealArg;
+    private Transform[] revealRows;
+    private int nextRevealIndex;
+
     public void setup(StrengthenResultArg arg)
     {
+        // A reveal still running from the previous result is dropped, and the rows it may have left
+        // hidden are switched back on so that they are stacked again.
+        this.CancelInvoke(REVEAL_METHOD);
+        this.line2OriValueLab.transform.parent.gameObject.SetActive(true);
+        this.line4CostSilverLab.transform.parent.gameObject.SetActive(true);
+
         // The animated labels are zeroed first so that each call starts fresh rather than from the
         // previous result's numbers.
         this.line3TargetValueLab.setValue(0);
@@ -37,26 +53,26 @@
         this.line1TargetLvLab.setValue(arg.targetEquipLv);
         this.line2OriValueLab.text = string.Format("{0} [fce09e]{1}[-]", arg.attr1Name, arg.attr1OldValue);
         this.line2TargetValueLab.prefixString = string.Empty;
-        this.line2TargetValueLab.setValue(arg.attr1OldValue);
-        // The attribute label shows the old value, then animates toward the new value set on the
-        // next line.
-        this.line2TargetValueLab.setAnimSourceValue(arg.attr1OldValue,5.0f);
-        this.line2TargetValueLab.setAnimTargetValue(arg.attr1NewValue,2.6f);
 
         this.line3OriValueLab.text = string.Format("{0} [fce09e]{1}[-]", arg.attr2Name, arg.attr2OldValue);
         this.line3TargetValueLab.prefixString = string.Empty;
-        this.line3TargetValueLab.setValue(arg.attr2OldValue);
-        this.line3TargetValueLab.setAnimSourceValue(arg.attr2OldValue, 5.0f);
-        this.line3TargetValueLab.setAnimTargetValue(arg.attr2NewValue, 2.6f);
         // The whole row is hidden when attr2Name is null or empty, for equipment with only one
         // attribute.
         this.line3TargetValueLab.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(arg.attr2Name));
 
         this.line4CostSilverLab.text = string.Format("{0}   [fce09e]{1}[-]",Util._("Consumption"), arg.costSilver);
 
-        // This has to come after the SetActive call above, because resetLinePos picks rows by
-        // activeInHierarchy.
-        resetLinePos();
+        // This has to come after the SetActive calls above, because resetLinePos picks rows by
+        // activeSelf. The rows are hidden only once they are stacked, so each one appears in its
+        // final place.
+        this.revealArg = arg;
+        this.revealRows = resetLinePos();
+        foreach (Transform row in this.revealRows)
+        {
+            row.gameObject.SetActive(false);
+        }
+        this.nextRevealIndex = 0;
+        this.Invoke(REVEAL_METHOD, REVEAL_INTERVAL);
     }
 
     protected override void initialize()
@@ -87,16 +103,45 @@
         base.terminate();
     }
 
-    private void resetLinePos()
+    private void revealNextRow()
+    {
+        Transform row = this.revealRows[this.nextRevealIndex];
+        this.nextRevealIndex++;
+        row.gameObject.SetActive(true);
+
+        // An attribute label shows the old value, then animates toward the new value. The cost row
+        // has no number to animate.
+        if (row == this.line2OriValueLab.transform.parent)
+        {
+            this.line2TargetValueLab.setValue(this.revealArg.attr1OldValue);
+            this.line2TargetValueLab.setAnimSourceValue(this.revealArg.attr1OldValue, 5.0f);
+            this.line2TargetValueLab.setAnimTargetValue(this.revealArg.attr1NewValue, 2.6f);
+        }
+        else if (row == this.line3OriValueLab.transform.parent)
+        {
+            this.line3TargetValueLab.setValue(this.revealArg.attr2OldValue);
+            this.line3TargetValueLab.setAnimSourceValue(this.revealArg.attr2OldValue, 5.0f);
+            this.line3TargetValueLab.setAnimTargetValue(this.revealArg.attr2NewValue, 2.6f);
+        }
+
+        if (this.nextRevealIndex < this.revealRows.Length)
+        {
+            this.Invoke(REVEAL_METHOD, REVEAL_INTERVAL);
+        }
+    }
+
+    private Transform[] resetLinePos()
     {
         Transform tans1 = this.line2OriValueLab.transform.parent;
         Transform tans2 = this.line3OriValueLab.transform.parent;
         Transform tans3 = this.line4CostSilverLab.transform.parent;
 
         // Only active rows are stacked, so a hidden attribute 2 row leaves no gap and the cost row
-        // moves up; the level row is not repositioned.
-        Transform[] validItems = new[] { tans1, tans2, tans3 }.Where(m => m.gameObject.activeInHierarchy).ToArray();
+        // moves up; the level row is not repositioned. activeSelf also works while the panel itself
+        // is inactive.
+        Transform[] validItems = new[] { tans1, tans2, tans3 }.Where(m => m.gameObject.activeSelf).ToArray();
 
         validItems.PositionGridVSort(new Vector2(0,4),0,-28, 1);
+        return validItems;
     }
 }
